When the Article 69B general verification stops, the recorded errors often do not say where it stopped. The totals, log and temp-table failures use the same message for Article 69B, DOF and Notificaciones, and for all four temp tables. The step description still names the verification while totals and log updates run. An exception that is not already caught and recorded inside the run stops it with no error text at all. Each recorded failure should name the article, log entry or table involved, plus the step and run key, so support can match a stopped run to its log entries.

The general Article 69B run is one long try block. Every step sets an ok flag, records its own text through AddError when the flag comes back false, and then throws a bare Exception so control reaches the single catch. That catch calls StopByError and nothing else. NumeroPaso and DescripcionPaso are meant to say which stage was running. StopByError probably reports them together with the stored errors. Right now that pairing is less useful than it looks, for three reasons.

First, the catch ignores the exception entirely. The bare throws are fine, because their text is already stored. But the try block also holds calls with no wrapper of their own: the DownloadBL calls, the callback.FireEvent calls, UltimaVerificacion, SendResult and Finish. If one of those throws, control lands in the catch with nothing recorded, and the run stops with no reason. The same happens to any plain exception the DownloadBL book checks raise instead of clearing the flag.

Second, the step fields go stale. NumeroPaso becomes "5" and the description becomes "Verificando RFCs en articulo 69B." before the Article 69B verification. The totals calculation and the log update after it do not touch either field. So a failure in CalculateTotalsCheck is reported as a verification failure. The DOF log entry is opened before NumeroPaso becomes "5.1", and the Notificaciones entry before "5.2". The four temp tables are dropped while the description still says the run is fetching verification dates.

Third, the individual messages cannot be told apart. All five GuardarBitacoraVerificacion failure texts read "VerificacionBAL.GuardarBitacoraVerificacion:" plus the message, whether the call opened or closed the entry and whichever article it was for. The DOF and Notificaciones totals both read "VerificacionBAL.CalculateTotalsCheck:", although the call really goes to VerificationDAL. All four ValidateAndDeleteTableTEMP failures carry the same prefix and never name the table.

I want every failure text in this run to keep its current "Operacion:Mensaje" shape at the front, so anything that already reads or matches these prefixes keeps working. After that shape comes a bracketed context, and, for derived exception types, the type name in parentheses. That formatting will live in one small private helper placed after the general method. I do not want to repeat the string-building at twelve call sites. The context is built at each call site, because only the call site knows which article, log id or table it is working on. The helper takes the operation name, the context string and the caught exception. When the context is empty it adds no brackets. It leaves out the type name for a plain Exception, since "(Exception)" tells nobody anything. The one prefix I correct is the DOF and Notificaciones totals one, from VerificacionBAL to VerificationDAL. The misleading name sends readers to the wrong layer, and the Article 69B branch already uses the right one. The GuardarBitacoraVerificacion and ValidateAndDeleteTableTEMP prefixes stay exactly as they are.

For the step fields, I update DescripcionPaso before the totals and log updates of each article, and before the temp-table drops. I do not invent new step numbers for these, because NumeroPaso may be stored or displayed somewhere and a new number could surprise whoever reads it. The one number I move is "5.1" and "5.2": I set each before its log entry is opened rather than after. A failure while opening the Notificaciones log entry now reports step 5.2 with "Abriendo bitacora Notificaciones 69B.", where before it reported step 5.1 and the DOF verification. After the open, the description switches back to the existing verification text, so the rest of each sub-stage reads as it does today.

In the catch, I need to tell the bare throws apart from unexpected exceptions without rewriting every throw in the method. A bare throw gives an exception whose type is exactly Exception, with no inner exception and with the default message, so I compare ex.Message to the message of a freshly created Exception. Both come from the same runtime, so the comparison holds in any culture. Anything else is recorded through the helper as "Error no controlado" with the step and, for derived types, the type. After that, on every path, the catch records one closing line: the step number, the description, ClaveVerificacion and BitacoraId. The run key matters here. It is shared by all three log entries of one run, and because the date parts are not padded it is hard to rebuild later from a timestamp.

An alternative the code itself suggests is a dedicated exception type thrown at every failure point. That would make the marker test exact. But it means touching more than thirty throw sites for no gain in the messages themselves, so I stay with the comparison. I also considered adding separators to the string.Join("", DownloadBL.ErrorList) calls. There are twelve identical lines, the closing stop line already places them in their step, and the glued text itself comes from DownloadBL. I leave them alone.

One flow oddity stays as it is. When opening the DOF log entry fails, there is no check on the flag, so the DOF verification runs with BitacoraDOFId 0. It then overwrites the flag, and the run can finish while an error sits in the list. Changing that is a behaviour change, not a diagnostic one. With the new context, at least the stored message now says "Apertura bitacora DOF69B" instead of a generic log failure.

Here is a worked example. Suppose the Notificaciones totals call throws a SqlException with message "Timeout expired.". Today the stored text is "VerificacionBAL.CalculateTotalsCheck:Timeout expired.", and the step fields say 5.2, "Verificando RFCs en Notificaciones 69B.". Afterwards the list holds "VerificationDAL.CalculateTotalsCheck:Timeout expired. [Articulo NOTIFICACIONES69B] (SqlException)". It is followed by "Verificacion 69B detenida en paso 5.2 (Calculando totales y cerrando bitacora Notificaciones 69B.), clave …, bitacora …", carrying the run key and the Article 69B log id.

A second example is an InvalidOperationException with message "X" raised straight out of DownloadBL.ValidateBookLN at step 3. Today nothing is recorded before StopByError. Afterwards the list holds "Error no controlado:X [Paso 3] (InvalidOperationException)" and then the stop line for step 3 with "Verificar estructura Book RFCArticulo69B.". A failed drop of "#LN69BDOF_TMP" now records "VerificacionBAL.ValidateAndDeleteTableTEMP:… [Tabla #LN69BDOF_TMP]".

Callers see one visible change. On the failure path, the error list now always ends with one extra line, the stop line, and unexpected exceptions add one more line before it. The success path records nothing new, and Finish, SendResult and the finally block are untouched. The overload with ref parameters and the grid loaders keep their messages, so the individual flow and the default loaders behave as before. Enum values are written with their default ToString, so the contexts show the enum names.

Two comments become wrong and need mending. The step-2 comment says the catch discards the exception, and the catch comment says the text is always already stored. Both will describe the marker test instead.

A test should pin down four things. A bare Exception adds only the stop line. A plain Exception with a custom message is treated as unexpected. A derived exception adds its type name. The temp-table and totals texts carry the table or article in brackets after the unchanged "Operacion:Mensaje" prefix.

@@ -84,8 +84,8 @@
                 // for the "LN69B" book.
                 LayOut69B = DownloadBL.DownloadLayout(CLS_DownloadBL.ListType.Art69B, ref _result);
                 // The download errors are joined with no separator. The thrown Exception carries
-                // no message because the text has already been recorded through AddError and the
-                // catch discards the exception.
+                // no message because the text has already been recorded through AddError; the
+                // catch treats such a bare Exception as a marker and only adds the step it stopped at.
                 if (!_result)
                 {
                     AddError(string.Join("", DownloadBL.ErrorList));
@@ -230,8 +230,10 @@
 
                 // Totals are computed on the shared connection after verification. This call uses
                 // the ArtType field, while the log update below uses the literal Articulo69B.
+                // The description is updated so a failure here is not reported as the verification.
+                DescripcionPaso = "Calculando totales y cerrando bitacora articulo 69B.";
                 try { dtTotalCheckG = VerificationDAL.CalculateTotalsCheck(Origen, ArtType, CLS_Enums_Info.GeneralOrIndividual.General, conn); }
-                catch (Exception ex) { _result = false; AddError($"VerificationDAL.CalculateTotalsCheck:{ex.Message}"); }
+                catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificationDAL.CalculateTotalsCheck", $"Articulo {ArtType}", ex)); }
                 if (!_result) { throw new Exception(); }
 
                 try
@@ -242,7 +244,7 @@
                                                                     CLS_Enums_Info.ArticleType.Articulo69B, dtTotalCheckG, BitacoraId,
                                                                     null, OriginVer, false, ClaveVerificacion);
                 }
-                catch (Exception ex) { _result = false; AddError($"VerificacionBAL.GuardarBitacoraVerificacion:{ex.Message}"); }
+                catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.GuardarBitacoraVerificacion", $"Cierre bitacora {CLS_Enums_Info.ArticleType.Articulo69B} id {BitacoraId}, clave {ClaveVerificacion}", ex)); }
                 if (!_result) { throw new Exception(); }
                 #endregion
                 
@@ -251,10 +253,12 @@
                 {
                     // This opens the DOF log entry; its returned id is used both for the DOF
                     // verification and for the later DOF log update.
+                    // The step is set before the log entry is opened so a failure here names DOF.
+                    NumeroPaso = "5.1";
+                    DescripcionPaso = "Abriendo bitacora DOF 69B.";
                     try { BitacoraDOFId = VerificationBAL.GuardarBitacoraVerificacion(0, "", "VerificacionGeneral", CLS_Enums_Info.ArticleType.DOF69B, null, 0, null, OriginVer, false, ClaveVerificacion); }
-                    catch (Exception ex) { _result = false; AddError($"VerificacionBAL.GuardarBitacoraVerificacion:{ex.Message}"); }
-
-                    NumeroPaso = "5.1";
+                    catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.GuardarBitacoraVerificacion", $"Apertura bitacora {CLS_Enums_Info.ArticleType.DOF69B}, clave {ClaveVerificacion}", ex)); }
+
                     DescripcionPaso = "Verificando RFCs en DOF 69B.";
                     callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Verificando RFC DOF A69B...", MssgGral = "Por favor espere..." });
                     // A separate DOF object is created for verification. Its ErrorList is copied
@@ -267,8 +271,9 @@
                     #region Guardar resultados bitacora RFC DOF 69B
                     // DOF totals are computed on the same connection, right after the DOF
                     // verification.
+                    DescripcionPaso = "Calculando totales y cerrando bitacora DOF 69B.";
                     try { dtTotalCheckDOF = VerificationDAL.CalculateTotalsCheck(Origen, CLS_Enums_Info.ArticleType.DOF69B, CLS_Enums_Info.GeneralOrIndividual.General, conn); }
-                    catch (Exception ex) { _result = false; AddError($"VerificacionBAL.CalculateTotalsCheck:{ex.Message}"); }
+                    catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificationDAL.CalculateTotalsCheck", $"Articulo {CLS_Enums_Info.ArticleType.DOF69B}", ex)); }
                     if (!_result) { throw new Exception(); }
 
                     try
@@ -277,18 +282,19 @@
                                                                         CLS_Enums_Info.ArticleType.DOF69B, dtTotalCheckDOF, BitacoraDOFId,
                                                                         null, OriginVer, false, ClaveVerificacion);
                     }
-                    catch (Exception ex) { _result = false; AddError($"VerificacionBAL.GuardarBitacoraVerificacion:{ex.Message}"); }
+                    catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.GuardarBitacoraVerificacion", $"Cierre bitacora {CLS_Enums_Info.ArticleType.DOF69B} id {BitacoraDOFId}, clave {ClaveVerificacion}", ex)); }
                     if (!_result) { throw new Exception(); }
 
                     #endregion
 
                     // This opens the Notificaciones log entry. A failure here is checked at once,
                     // so Notificaciones verification never runs without a log id.
+                    NumeroPaso = "5.2";
+                    DescripcionPaso = "Abriendo bitacora Notificaciones 69B.";
                     try { BitacoraNOTId = VerificationBAL.GuardarBitacoraVerificacion(0, "", "VerificacionGeneral", CLS_Enums_Info.ArticleType.NOTIFICACIONES69B, null, 0, null, OriginVer, false, ClaveVerificacion); }
-                    catch (Exception ex) { _result = false; AddError($"VerificacionBAL.GuardarBitacoraVerificacion:{ex.Message}"); }
-                    if (!_result) { throw new Exception(); }
-
-                    NumeroPaso = "5.2";
+                    catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.GuardarBitacoraVerificacion", $"Apertura bitacora {CLS_Enums_Info.ArticleType.NOTIFICACIONES69B}, clave {ClaveVerificacion}", ex)); }
+                    if (!_result) { throw new Exception(); }
+
                     DescripcionPaso = "Verificando RFCs en Notificaciones 69B.";
                     callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWLOADING", MssgDet = "Verificando RFC Notificaiones A69B...", MssgGral = "Por favor espere..." });
                     CLS_VerificationNotificationsBL ListNotificationsBL = new CLS_VerificationNotificationsBL();
@@ -300,8 +306,9 @@
                     #region Guardar resultados bitacora RFC NOTIFICACIONES 69B
                     // Notificaciones totals are computed before its log entry is updated with
                     // them.
+                    DescripcionPaso = "Calculando totales y cerrando bitacora Notificaciones 69B.";
                     try { dtTotalCheckNOT = VerificationDAL.CalculateTotalsCheck(Origen, CLS_Enums_Info.ArticleType.NOTIFICACIONES69B, CLS_Enums_Info.GeneralOrIndividual.General, conn); }
-                    catch (Exception ex) { _result = false; AddError($"VerificacionBAL.CalculateTotalsCheck:{ex.Message}"); }
+                    catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificationDAL.CalculateTotalsCheck", $"Articulo {CLS_Enums_Info.ArticleType.NOTIFICACIONES69B}", ex)); }
                     if (!_result) { throw new Exception(); }
 
                     try
@@ -310,7 +317,7 @@
                                                                         CLS_Enums_Info.ArticleType.NOTIFICACIONES69B, dtTotalCheckNOT, BitacoraNOTId,
                                                                         null, OriginVer, false, ClaveVerificacion);
                     }
-                    catch (Exception ex) { _result = false; AddError($"VerificacionBAL.GuardarBitacoraVerificacion:{ex.Message}"); }
+                    catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.GuardarBitacoraVerificacion", $"Cierre bitacora {CLS_Enums_Info.ArticleType.NOTIFICACIONES69B} id {BitacoraNOTId}, clave {ClaveVerificacion}", ex)); }
                     if (!_result) { throw new Exception(); }
 
                     #endregion
@@ -400,20 +407,22 @@
                 // All four temp table names are attempted in this order whatever the value of
                 // OriginVer, including the DOF and Notificaciones ones; a failure on any of them
                 // stops the run.
+                // Each failure names its table, since all four use the same operation prefix.
+                DescripcionPaso = "Eliminando tablas temporales.";
                 try { VerificationBAL.ValidateAndDeleteTableTEMP("#RFCs"); }
-                catch (Exception ex) { _result = false; AddError($"VerificacionBAL.ValidateAndDeleteTableTEMP:{ex.Message}"); }
+                catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.ValidateAndDeleteTableTEMP", "Tabla #RFCs", ex)); }
                 if (!_result) { throw new Exception(); }
 
                 try { VerificationBAL.ValidateAndDeleteTableTEMP("#LN69B_TMP"); }
-                catch (Exception ex) { _result = false; AddError($"VerificacionBAL.ValidateAndDeleteTableTEMP:{ex.Message}"); }
+                catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.ValidateAndDeleteTableTEMP", "Tabla #LN69B_TMP", ex)); }
                 if (!_result) { throw new Exception(); }
 
                 try { VerificationBAL.ValidateAndDeleteTableTEMP("#LN69BDOF_TMP"); }
-                catch (Exception ex) { _result = false; AddError($"VerificacionBAL.ValidateAndDeleteTableTEMP:{ex.Message}"); }
+                catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.ValidateAndDeleteTableTEMP", "Tabla #LN69BDOF_TMP", ex)); }
                 if (!_result) { throw new Exception(); }
 
                 try { VerificationBAL.ValidateAndDeleteTableTEMP("#LN69BNOTIFICACIONES_TMP"); }
-                catch (Exception ex) { _result = false; AddError($"VerificacionBAL.ValidateAndDeleteTableTEMP:{ex.Message}"); }
+                catch (Exception ex) { _result = false; AddError(BuildVerification69BError("VerificacionBAL.ValidateAndDeleteTableTEMP", "Tabla #LN69BNOTIFICACIONES_TMP", ex)); }
                 if (!_result) { throw new Exception(); }
                 #endregion
 
@@ -423,10 +432,17 @@
                 // Finish is reached only after every step above succeeded.
                 Finish("Proceso finalizado correctamente");
             }
-            catch (Exception)
-            {
-                // Every failure in the try block ends here. The error text was already stored
-                // through AddError, and the step fields still name the stage that failed.
+            catch (Exception ex)
+            {
+                // Every failure in the try block ends here. Expected failures arrive as a bare
+                // Exception whose text was already stored through AddError; any other exception,
+                // for example one raised by a call that is not wrapped in its own try, is recorded
+                // here with its type and message so the run does not stop without a reason.
+                bool marcaSinMensaje = ex.GetType() == typeof(Exception) && ex.InnerException == null && ex.Message == new Exception().Message;
+                if (!marcaSinMensaje) { AddError(BuildVerification69BError("Error no controlado", $"Paso {NumeroPaso}", ex)); }
+                // The step fields still name the stage that failed; they are recorded with the run
+                // key and log id so the stop can be matched to its log entries.
+                AddError($"Verificacion 69B detenida en paso {NumeroPaso} ({DescripcionPaso}), clave {ClaveVerificacion}, bitacora {BitacoraId}.");
                 StopByError();
             }
             finally
@@ -438,6 +454,23 @@
                 //Enviar cual es la bitacora.
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "IDBITACORA", IntValue = BitacoraId });
             }
+        }
+
+        /// <summary>
+        /// Arma el texto de error de una operación de la verificación 69B conservando el prefijo de la operación y agregando el contexto.
+        /// </summary>
+        /// <param name="Operacion">Nombre de la operación que falló</param>
+        /// <param name="Contexto">Artículo, bitácora o tabla con la que se trabajaba</param>
+        /// <param name="ex">Excepción capturada</param>
+        /// <returns>Texto para registrar con AddError</returns>
+        private string BuildVerification69BError(string Operacion, string Contexto, Exception ex)
+        {
+            // The existing "Operacion:Mensaje" shape is kept at the start so messages still read
+            // as before; the context and, for derived exception types, the type name follow it.
+            string texto = $"{Operacion}:{ex.Message}";
+            if (!string.IsNullOrEmpty(Contexto)) { texto += $" [{Contexto}]"; }
+            if (ex.GetType() != typeof(Exception)) { texto += $" ({ex.GetType().Name})"; }
+            return texto;
         }
 
         /// <summary>
